When an installer download or extraction does not finish, the pieces it has created stay behind. The partial or complete download file remains on disk, a disk image that fails to attach leaves its empty mount folder, and a broken copy leaves a half-written bundle next to the real one. Retries can pile up large files in the temp directory. Each attempt should clear away what it created, however it ends. Cleanup trouble should never change the outcome: an installer that was extracted properly must not count as failed because its image could not be deleted.

The download goes to one of two places: an image goes into the temp directory under a name with a fresh Guid, and anything else goes to the installer path with ".tmp" appended. The only deletion of the image comes directly after ExtractInstallerFromDmg returns, so it runs only when everything before it succeeds. A dropped connection, a cancelled token, a file that does not match its manifest or an exception from the extraction all skip it. The ".tmp" file is at least overwritten by the next attempt, because the stream opens with FileMode.Create. The image never is, since its name is never used again.

The extraction has the same habit on a smaller scale. It creates the mount folder and calls hdiutil attach before entering the try, so a failed attach throws past the finally and the folder stays. If ditto fails halfway, the finally detaches the image but ignores the ".new" staging bundle, which sits there until a later extraction gets far enough to delete it.

Take a URL ending in ".dmg" whose image holds no .app. Today the extraction throws FileNotFoundException, the image is detached, the result is Failed, and the whole fp-installer image stays in the temp directory; three attempts leave three images. With the new lines the result is still Failed with the same report, but the image is gone after each attempt. In a second case the extraction succeeds and File.Delete on the image throws an IOException. Today that lands in the general catch and returns Failed although the new bundle is in place. Afterwards it is a log line and the method returns Ok.

I put the deletion in a finally on the download's try rather than repeating it in each catch. Every way out then goes through one place, including the successful one, so the delete in the image branch becomes redundant and can go. On the path that moves the ".tmp" file to its final name, nothing is left under the old name, and File.Delete accepts a missing file silently.

The finally must not delete a file this call does not own. The ".tmp" name is fixed and the stream opens with FileShare.None, so a second overlapping download can fail on opening it. If the finally simply deleted downloadPath, that second call could remove the first one's file on a platform where an open file can be unlinked. So I keep a separate variable, leftover, which stays null until the stream is open. A call that fails earlier, for instance on a bad HTTP status, has nothing to clean up.

In the extraction I move the attach inside the try and remember whether it succeeded. Detaching unconditionally would be simpler, but if hdiutil cannot be started at all, a second start from the finally would probably throw as well and hide the first error. The target and staging paths move above the try so that the finally can reach the staging bundle. After a successful Directory.Move the staging folder no longer exists, hence the existence check. The mount folder's delete stays non-recursive on purpose: if the detach fails, the image is still mounted there, and the delete should be refused rather than walk into it.

All three deletions go through one small helper that swallows IOException and UnauthorizedAccessException and logs them. The present mount folder cleanup catches only IOException, so an access error there can replace the real result. Other exception types still surface, since they would point to a mistake in the code rather than a busy file.

A test should serve an installer whose download breaks off or does not match its manifest, then assert that the result is the same as today and that no ".tmp" file remains. Another should hold the ".tmp" file open while a second download runs and check that the file survives. The image path needs hdiutil and ditto, so it probably has to be checked on macOS: a corrupt image should leave neither an image nor a mount folder, and an earlier installed bundle should still be there.

@@ -329,6 +329,9 @@
             return InstallerDownload.Unverified;
         }
 
+        // The download file once this call has opened it; removed however
+        // the attempt ends.
+        string? leftover = null;
         var isDmg = Uri.TryCreate(url, UriKind.Absolute, out var parsed) &&
             Uri.UnescapeDataString(parsed.AbsolutePath).EndsWith(".dmg", StringComparison.OrdinalIgnoreCase);
 
@@ -349,6 +352,9 @@
             await using (var contentStream = await response.Content.ReadAsStreamAsync(ct))
             await using (var fileStream = new FileStream(downloadPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
             {
+                // Only now is the file ours - a failed open may mean another
+                // download is still writing it.
+                leftover = downloadPath;
                 var buffer = new byte[8192];
                 int read;
                 while ((read = await contentStream.ReadAsync(buffer, ct)) > 0)
@@ -367,7 +373,6 @@
             if (isDmg)
             {
                 await Task.Run(() => ExtractInstallerFromDmg(downloadPath), ct);
-                File.Delete(downloadPath);
             }
             else
             {
@@ -397,6 +402,12 @@
             });
             return InstallerDownload.Failed;
         }
+        finally
+        {
+            // After a successful move there is nothing left under this name.
+            if (leftover is { } path)
+                TryCleanUp(() => File.Delete(path));
+        }
     }
 
     // A manifest that doesn't verify isn't an outage - it's either an attack
@@ -419,15 +430,18 @@
     private static void ExtractInstallerFromDmg(string dmgPath)
     {
         var mountPoint = Path.Combine(Path.GetTempPath(), $"fp-installer-{Guid.NewGuid():N}");
+        var target = AppPaths.InstallerBundlePath;
+        var staging = target + ".new";
+        var attached = false;
         Directory.CreateDirectory(mountPoint);
-        RunTool("hdiutil", $"attach \"{dmgPath}\" -nobrowse -readonly -mountpoint \"{mountPoint}\"", throwOnError: true);
-        try
-        {
+        try
+        {
+            RunTool("hdiutil", $"attach \"{dmgPath}\" -nobrowse -readonly -mountpoint \"{mountPoint}\"", throwOnError: true);
+            attached = true;
+
             var sourceApp = Directory.GetDirectories(mountPoint, "*.app").FirstOrDefault()
                             ?? throw new FileNotFoundException("No .app found in the installer image.");
 
-            var target = AppPaths.InstallerBundlePath;
-            var staging = target + ".new";
             if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
 
             // ditto preserves symlinks, the executable bit and metadata.
@@ -438,8 +452,29 @@
         }
         finally
         {
-            RunTool("hdiutil", $"detach \"{mountPoint}\" -quiet", throwOnError: false);
-            try { Directory.Delete(mountPoint); } catch (IOException) { }
+            if (attached)
+                RunTool("hdiutil", $"detach \"{mountPoint}\" -quiet", throwOnError: false);
+            // Still there only when the copy or the swap failed.
+            TryCleanUp(() =>
+            {
+                if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
+            });
+            // Not recursive: after a failed detach the image is still mounted here.
+            TryCleanUp(() => Directory.Delete(mountPoint));
+        }
+    }
+
+    // Best-effort removal of leftovers; a file that can't be deleted must
+    // not change the outcome of the step it belongs to.
+    private static void TryCleanUp(Action delete)
+    {
+        try
+        {
+            delete();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLogger.Log($"[UPDATE] Installer cleanup failed: {ex.Message}");
         }
     }
 
